A listener on a web call can hear about a result or about an error, but nothing tells it simply that the call is over. Code that must act either way, such as hiding a busy indicator, has to hook both notifications and is easy to get half right. Offer one notification that follows either outcome, on real calls and on the stub, leaving existing listeners unaffected.

Today FireError raises onError if anyone listens and FireResult raises onComplete if anyone listens, and each method ends there. The two outcomes never meet in a common signal. A screen that locks a button while a call runs needs two handlers with two different signatures, both doing the same unlocking. If someone forgets the error one, the button stays locked after a failure. MultiplayerGameManager already attaches the same onError handler to several calls such as getGames and getPlayers, so wiring per outcome is a real pattern in this program.

I want a third event, onFinished, with a delegate that takes no arguments. Passing the result or the error along would only duplicate what the other two events deliver, and one of the two would always be empty. I raise it from FireError and FireResult rather than from the methods that handle incoming text, because those two are where an outcome is announced. Any subclass that reports through them gets the event without code of its own. The raising goes through a small protected FireFinished, so the null check is written once.

Order matters: onFinished comes after the specific event, so a listener has already stored its data or shown its error when the general cleanup runs. Take FireResult with a response r and listeners on both events. At present only the onComplete handler runs, with r; afterwards it runs with r and then the onFinished handler runs once. Take FireError with an error whose message is "timeout" and no onError subscriber. At present nothing happens at all; afterwards the error is still dropped, but onFinished is raised. The comment in FireError speaks of having no subscriber, so it should say which event it means and mention this.

Two cases stay outside the promise. If an onComplete or onError handler throws, the exception leaves the method and onFinished is not raised. I considered a finally block, but it would run more listener code while an exception is in flight, and a second failure there could hide the first. Also, a response that fails before reaching either method, probably one that cannot be parsed, announces nothing now and will still announce nothing. Turning that into an error is a separate decision.

AsyncCallStub declares its own events and its own FireError and FireResult, so it inherits nothing and needs the same addition, or code written against onFinished could not be exercised with it. Its helper can be private, since the two public methods trigger it in the same order. Tests should pin down that each fire method raises onFinished exactly once and after the specific event, that it is raised when only onFinished has a listener, and that firing with no listeners at all stays harmless. The existing events keep their names and signatures, so current subscriptions still compile.

@@ -34,6 +34,10 @@
 
         public delegate void AsyncCallError(JsonRpcError error);
 
+        // Raised after onComplete or onError, for listeners that only need to know the call is over.
+        public event AsyncCallFinished onFinished;
+        public delegate void AsyncCallFinished();
+
         public AsyncCall(string method, string url)
         {
             _method = method;
@@ -49,11 +53,13 @@
 
         protected void FireError(JsonRpcError error)
         {
-            // With no subscriber the error is dropped silently; FireResult behaves the same way.
+            // With no onError subscriber the error itself is dropped silently, but onFinished is
+            // still raised; FireResult behaves the same way.
             if (onError != null)
             {
                 onError(error);
             }
+            FireFinished();
         }
 
         protected void FireResult(T result)
@@ -61,6 +67,15 @@
             if (onComplete != null)
             {
                 onComplete(result);
+            }
+            FireFinished();
+        }
+
+        protected void FireFinished()
+        {
+            if (onFinished != null)
+            {
+                onFinished();
             }
         }
 
@@ -105,6 +120,7 @@
 
         public event AsyncCall<T>.AsyncCallComplete onComplete;
         public event AsyncCall<T>.AsyncCallError onError;
+        public event AsyncCall<T>.AsyncCallFinished onFinished;
 
         public AsyncCallStub(string method, string url){
             _method = method;
@@ -115,12 +131,20 @@
             if(onError != null){
                 onError(error);
             }
+            FireFinished();
         }
 
         public void FireResult(T result){
             if(onComplete != null){
                 onComplete(result);
             }
+            FireFinished();
+        }
+
+        private void FireFinished(){
+            if(onFinished != null){
+                onFinished();
+            }
         }
     }
 }
